Today the only way to learn whether a point-of-sale document may be moved into receivables is to attempt the move. The new concept, contract and module values go to the database first, and the rules run afterwards, so a refused document has already been changed. We want callers to be able to ask beforehand whether the move would be allowed, under the same rules, with nothing written and the document's header values left as they were. The reasons for a refusal should still be readable on the document header. The existing move must keep working exactly as it does now.

ValidarDocumentoTrasladoPOSaCxC reads like a question, but it is an action. It sets the target values on the header, sends them to the database through context, does the same for the details, and only then runs its checks. The comment in front of the checks admits as much: a failing check does not undo those writes in this method. The bool that comes back describes a document that has already been altered.

The cause is that three jobs share one body: preparing the header, persisting it, and applying the rules. The rules cannot be reached without passing through the writes. A screen that wants to offer the traslado only when it is allowed, or to explain up front why it is not, has no safe call to make. That is the gap I want to close.

Simply moving the checks ahead of the writes is tempting, but it changes the existing operation. A refused traslado would stop leaving its values behind, and whoever calls the method may roll back, or may rely on the present order. That deserves its own decision. Here I keep the sequence as it is and add a second way in that asks without writing.

I also consider a bool parameter that suppresses the writes. It would work, but the whole body would need a try and a finally plus conditions around both updates, and a call ending in a bare true says little at the call site. A separate method, PuedeTrasladarsePOSaCxC, states its purpose in its name. It also needs only one DapperContext, because it has nothing to write.

To avoid a second copy of the rules I split the body along its natural seams. AsignarEncabezadoTrasladoPOSaCxC takes the in-memory header assignments and VerificarReglasTrasladoPOSaCxC takes the checks. The existing method calls the first, performs its updates, and returns what the second returns. Both entry points then share one set of rules, so a check added later reaches both without anyone having to remember.

The checks cannot simply run against the untouched header. The closed-period rule looks up the reference date from DatFechaDocumento, and the traslado replaces that with the server's date. The permission check receives the whole header, so it probably looks at the module or other values that the traslado changes. For the answer to match the real operation, the header has to carry the target values while the rules run.

That is why the new method remembers seven header members, lets the shared code assign the target values, and puts the old ones back in a finally block. Both dates, both contract ids, the concept id, the cached concept object and the module are covered. The two that the update leaves out, NumIdContratoShipTo and the concept object, matter just as much here, since they change in memory too.

The finally block is not decoration. The assignment reads the server clock and the cache, the permission check is asked to run in RaiseException mode, and a missing reference row would make the BitCerrado access throw. Any of these can leave the method early. The old values come back in every case and the exception still reaches the caller, as it does from the existing method.

Take a header with concept 4 and ship-to contract 10, a model whose PersonId is 25, target concept 7, and a server date in a closed period. Under the present lines the database update is issued, the header ends with concept 7 and ship-to 25, Errors.GENERAL_FechaCerrada is recorded and the result is false. The new method also records that error and returns false, but it issues no update and the header shows 4 and 10 again.

With a target concept of 0 the contrast is sharper. Today that zero is set on the header and stored before the check records CARTERA_FaltaConceptoTransaccionalTrasladoPOS. The new method reports the same error through the same check, while the zero lives on the header only for the duration of the call. The existing method still stores it first, so I reword the comment there to be true of both paths.

The recorded failures deliberately stay on the header, because they are the only explanation the caller gets. The consequence is that the result is false whenever the header already holds an inconsistency, from whatever source, which is also how the existing method answers. Whether HandleError clears an earlier error once its condition no longer holds still has to be checked; if it does not, a caller who retries should work from a freshly loaded document.

Details are left alone in the new method. None of the checks receives them directly, so assigning and restoring them would add work without changing the answer. The limit is that a detail the real traslado cannot process is not foreseen: a positive answer speaks for the rules, not for every row being writable. It also describes one moment, since a period can be closed between asking and moving.

Two things deserve attention during review. While the call awaits, the shared header temporarily carries the target values, so the same document should not be read elsewhere at that time. Also, GenericDocConcept ties EngineFuncs.AsignarShipTo to NumIdContrato. Plain assignment probably does not trigger that, but I restore in the same order as the assignment, with NumIdContratoShipTo after NumIdContrato, so the remembered ship-to value would still win over a synchronous reaction.

Nothing changes for present callers. The traslado code passes the same dpCx for both contexts with six arguments, and that signature stays. Tests should pin that an allowed document yields true with no update issued, that each refusal yields false with its own error, that all seven members return to their former values, and that they also return when the permission check throws. One more should confirm that the existing method still writes before it checks.

@@ -2,7 +2,8 @@
  * Static helpers of the document engine for moving point-of-sale documents into receivables, for
  * building and saving a cruce de cuentas document, and for gathering printing data. The traslado
  * path first writes the new concept, contract and module values to the database. It then runs its
- * checks, records each failure on the header and reports the outcome as a bool. The cruce path
+ * checks, records each failure on the header and reports the outcome as a bool. The same checks
+ * can also be asked beforehand, with no write and the header values put back. The cruce path
  * creates a document from its definition and applies the smaller of the cash total and the open
  * balance. It then saves that document and its cash movement in one transaction on dpCx before
  * applying it in cartera. The printing loaders run a query and record any exception as an
@@ -57,10 +58,10 @@
         }
 
         /// <summary>
-        /// Returns true only when the header ends with no inconsistencies; every failing check
-        /// below records its error on the header rather than throwing.
-        /// </summary>
-        public async static Task<bool> ValidarDocumentoTrasladoPOSaCxC(EngineDocument doc, DocModel model, DapperContext context, DapperContext dpCx,
+        /// Puts the target values of the traslado on the header in memory only; nothing is written
+        /// to the database here.
+        /// </summary>
+        private async static Task AsignarEncabezadoTrasladoPOSaCxC(EngineDocument doc, DocModel model, DapperContext dpCx,
             int idConcTransTraslado, int moduloTrasladoCxC)
         {
             // The document date comes from the server through dpCx, and the due date adds
@@ -73,6 +74,18 @@
             doc.Header.IntIdConceptoTransaccional = idConcTransTraslado;
             doc.Header.Merlin_ConceptosTransaccionales = await Cache.GetAsync<Merlin_ConceptosTransaccionales>(idConcTransTraslado, dpCx);
             doc.Header.IntIdModulo = moduloTrasladoCxC;
+        }
+
+        /// <summary>
+        /// Returns true only when the header ends with no inconsistencies; every failing check
+        /// records its error on the header rather than throwing. The new values are written to the
+        /// database before the checks run; PuedeTrasladarsePOSaCxC answers without writing.
+        /// </summary>
+        public async static Task<bool> ValidarDocumentoTrasladoPOSaCxC(EngineDocument doc, DocModel model, DapperContext context, DapperContext dpCx,
+            int idConcTransTraslado, int moduloTrasladoCxC)
+        {
+            await AsignarEncabezadoTrasladoPOSaCxC(doc, model, dpCx, idConcTransTraslado, moduloTrasladoCxC);
+
             // Only the five listed members are written; NumIdContratoShipTo and the cached concept
             // object change in memory but are not in this update list.
             await context.UpdateAsync<Merlin_MovimientoDocumentosFacturacion_Enc>(doc.Header, doc.Header.GetMemberNames(g => new
@@ -96,25 +109,70 @@
             }
 
             // The checks run after the header and detail updates above, so a failing check does
-            // not undo those writes in this method; the mode passed is RaiseException, and a false
-            // result records the permission error.
+            // not undo those writes in this method.
+            return await VerificarReglasTrasladoPOSaCxC(doc, idConcTransTraslado, dpCx);
+        }
+
+        /// <summary>
+        /// Runs the traslado checks against the values the header holds at this point and records
+        /// each failure on it; returns true only when the header ends with no inconsistencies.
+        /// </summary>
+        private async static Task<bool> VerificarReglasTrasladoPOSaCxC(EngineDocument doc, int idConcTransTraslado, DapperContext dpCx)
+        {
+            // The mode passed is RaiseException, and a false result records the permission error.
             doc.Header.HandleError(await SeguFuncs.AuthorizeAsync(doc.Header, SecurityFlags.BitCanUpdate, AuthorizeMode.RaiseException, dpCx) == false,
                 Errors.CARTERA_SinPermisoTrasaladarPosCxC);
 
             doc.Header.HandleError(await Cache.GetParmAsync<bool>("BitPos_PermitirTraslados_a_CxC", dpCx) == false,
                 Errors.CARTERA_TrasladoPosNoPermitido);
 
-            // The zero-concept check comes after that same id was already stored on the header and
-            // every detail.
+            // The zero-concept check comes after that same id was already set on the header; the
+            // real traslado has by then also stored it on the header and every detail.
             doc.Header.HandleError(idConcTransTraslado == 0,
                 Errors.CARTERA_FaltaConceptoTransaccionalTrasladoPOS);
 
-            // The closed-period check uses the server date set above; a missing reference row
+            // The closed-period check uses the server date already set on the header; a missing reference row
             // would make BitCerrado throw here.
             var fechaRef = await GetFechaByDateAsync(doc.Header.DatFechaDocumento.Value, dpCx);
             doc.Header.HandleError(fechaRef.BitCerrado, Errors.GENERAL_FechaCerrada);
 
             return !doc.Header.TieneInconsistencias;
+        }
+
+        /// <summary>
+        /// Tells whether the document could be moved to receivables, under the same checks as
+        /// ValidarDocumentoTrasladoPOSaCxC but without writing to the database or touching the
+        /// details. The failures found stay recorded on the header so the caller can show them.
+        /// </summary>
+        public async static Task<bool> PuedeTrasladarsePOSaCxC(EngineDocument doc, DocModel model, DapperContext dpCx,
+            int idConcTransTraslado, int moduloTrasladoCxC)
+        {
+            var fechaDocumento = doc.Header.DatFechaDocumento;
+            var fechaVencimiento = doc.Header.DatFechaVencimiento;
+            var idContrato = doc.Header.NumIdContrato;
+            var idContratoShipTo = doc.Header.NumIdContratoShipTo;
+            var idConcepto = doc.Header.IntIdConceptoTransaccional;
+            var concepto = doc.Header.Merlin_ConceptosTransaccionales;
+            var idModulo = doc.Header.IntIdModulo;
+
+            try
+            {
+                // The checks read the header, so it carries the target values while they run.
+                await AsignarEncabezadoTrasladoPOSaCxC(doc, model, dpCx, idConcTransTraslado, moduloTrasladoCxC);
+                return await VerificarReglasTrasladoPOSaCxC(doc, idConcTransTraslado, dpCx);
+            }
+            finally
+            {
+                // The previous values come back even when a check throws, in the same order in
+                // which the target values were assigned.
+                doc.Header.DatFechaDocumento = fechaDocumento;
+                doc.Header.DatFechaVencimiento = fechaVencimiento;
+                doc.Header.NumIdContrato = idContrato;
+                doc.Header.NumIdContratoShipTo = idContratoShipTo;
+                doc.Header.IntIdConceptoTransaccional = idConcepto;
+                doc.Header.Merlin_ConceptosTransaccionales = concepto;
+                doc.Header.IntIdModulo = idModulo;
+            }
         }
 
         #endregion Validaciones
